Flaring Bolt's orbs are not on their orbit when the bolt's ghost is built. They sit bunched at the ghost's origin until the first frame update moves them, so a new bolt can show them there. They should be in place around the rear of the shaft from the start.

At present only `Update` ever puts the orbs on their circle: it advances `angle` and goes straight into the loop over `orbs`. The build step sets `radius`, `period` and `centerZ` on the wheel, logs its line and ends. Those numbers therefore have no effect on the orbs until a frame update has run. Until then the orbs keep the local position they were made with, which is the ghost's origin. A ghost can probably be drawn before its own first `Update`, depending on when in the frame it is spawned, and then the orbs appear stacked on the pivot and jump out to the orbit afterwards.

The positioning itself is sound, it just is not reachable without advancing time. I split it from the spinning: `Update` keeps its null check and the angle step, then calls `PlaceOrbs`, and the build calls the same method once `centerZ` is set. Writing starting positions separately during the build would repeat the circle formula in a second place that could drift. An `OnEnable` hook is less suitable, because on an active ghost it fires while the component is being added, before the orbs and numbers are assigned.

Take three orbs, a ghost scale of 1, an orbit radius of 0.3 and a length of 2. After the build today, the wheel holds `radius` 0.3 and `centerZ` -1, yet all three orbs are still at (0, 0, 0). With the new call, `angle` is 0, so the first orb is at (0.3, 0, -1) and the others are at the same depth, 120° either side. Once updates run, a frame of 0.03 s with a period of 0.3 s still turns the wheel by a tenth of a circle, as now.

The call has to come after `radius` and `centerZ` are assigned, otherwise it would use the component's defaults. Copies of the ghost should inherit the placed positions, since these live in the transforms. Existing tests already check the 0.3 distance, the depth and the 120° spacing on a live wheel. A new one should check the same three things straight after `AddTo`, before any frame passes.

@@ -18,6 +18,13 @@
             // The floor keeps a zero period from dividing by zero. A period of 0.3 s is about 20.9
             // radians, or 3.3 turns, per second.
             angle += Mathf.PI * 2f * Time.deltaTime / Mathf.Max(0.02f, period);
+            PlaceOrbs();
+        }
+
+        /// <summary>
+        /// Puts every orb on its spot of the circle for the current angle: radius out from the axis, at centerZ.
+        /// </summary>
+        private void PlaceOrbs() {
             for (var i = 0; i < orbs.Length; i++) {
                 if (!orbs[i]) {
                     continue;
@@ -82,6 +89,9 @@
             wheel.radius = orbitRadius * divideOut;
             wheel.period = period;
             wheel.centerZ = -length * 0.5f;
+            // Without this the orbs would sit stacked on the ghost's origin until the first Update.
+            // It needs the radius and centerZ set above.
+            wheel.PlaceOrbs();
             Log.Info($"Bolt orbs on {ghost.name}: {count} orbs {orbSize} m, {orbitRadius} m out, round every {period} s");
         }
     }
